A caller who defines orientation tests inside a transaction can save the test there, but two neighbouring steps cannot join in. SaveAll always runs without a transaction, so its work may survive a rollback. Find_ByTestNo also runs on its own, so it can overlook or wait on a test number saved moments earlier in the same unfinished transaction. Let a caller optionally run both steps on the transaction it already holds, so that checking the number, saving the test and running save-all succeed or fail together. Existing calls without a transaction must behave exactly as today.

SaveAll takes only a test ID, builds the command for PROCEDURE_SAVEALL and passes it to the ExecuteNonQuery overload that has no transaction. Its own summary points out the contrast with save, which takes the caller's transaction. Find_ByTestNo has the same limit on the reading side: it binds four parameters, calls ExecuteDataSet(command) and turns the result into a flag. A caller holding a DbTransaction has no way to hand it to either method.

That matters because the three operations naturally belong together: check that a number is free, write the test, then run save-all for its ID. If the first and last steps run on their own connection, which is probably what the base class does when it gets no transaction, they are isolated from the middle one. A rollback then undoes the saved test but leaves whatever SaveAll did. In the other direction, SaveAll may not find a test that is still uncommitted.

The number check has a subtler problem. Suppose a caller saves test number 12 inside an open transaction and then asks Find_ByTestNo about "12" for the same school and school year, before committing. Under the present code the query runs outside that transaction. Depending on the isolation level, it either ignores the uncommitted row and returns false, or waits on the lock that the caller itself holds until the command times out. Neither is a useful answer to whether the number is taken.

I want to add overloads that take a DbTransaction as the last argument, because save already uses that convention. The existing signatures stay, so a caller that passes a trimmed test number with the school and school year still binds to the four-argument Find_ByTestNo. I prefer this to an optional parameter on the existing methods: a null transaction would then have to mean "run without one", and each body would need a branch for it. Separate overloads make the choice visible at the call.

For SaveAll the work is small. Both overloads need the same command, so I move its construction into createSaveAllCommand. The old overload passes the result to ExecuteNonQuery(command), and the new one passes it to ExecuteNonQuery with the transaction. For any given test ID, the procedure and its TestID parameter are therefore identical on both paths. Only the connection and the unit of work differ.

Find_ByTestNo gets the same treatment with createFindByTestNoCommand. Sharing the construction is more than tidiness here, because the parameter types are unusual: BazTestID goes as a Guid, while TestNo, OkulID and DersYiliID go as DbType.String, unlike in save. Had I written the binding twice, someone could later correct the types in one copy, and the two overloads would then disagree. I move the comment about those types along with the code and leave the types themselves alone, since the procedure may rely on them.

Running the query on the transaction needs a decision. I know ExecuteNonQuery accepts a transaction, but whether the base class has a matching ExecuteDataSet would have to be checked, and a flag does not need a filled DataSet anyway. So hasRows uses plain ADO.NET: it sets the command's Connection from transaction.Connection, sets its Transaction, opens a DbDataReader and returns HasRows. Creating a second Database object from the data library is the alternative, but that would depend on configuration which the base class probably already handles in its own way.

The answer has to mean the same on both paths. The existing overload looks only at Tables[0] and returns false when there is no table or the table is empty. A freshly opened reader stands on the first result set, and HasRows reports whether that set contains a row. One matching row gives true, zero rows give false, and a procedure that returns no result set gives false too. For the earlier example, number 12 saved but not yet committed, the new overload queries on the same transaction, so the row is within its reach and the result is true, provided that the procedure matches on those values.

Closing the reader is essential. The caller will probably go on to run save and SaveAll on the same connection, and by default an open reader blocks further commands there. The using block disposes it before hasRows returns, also when an exception is thrown. I leave the connection open, because it belongs to the caller's transaction and closing it would end that transaction.

The new overloads are for callers that really have a live transaction. With a null transaction, hasRows fails on transaction.Connection, and after a commit or rollback that property is null, so executing the command fails. I add no fallback to the non-transactional path, since silently leaving the transaction is exactly the behaviour to avoid. Nor is this a uniqueness guarantee against other users: at a weak isolation level, another session can still insert the same number between the check and the save. The caller chooses the isolation level, and a database constraint would be the firm protection.

Some comments have to follow. The header says that SaveAll and the Find/Get methods take no transaction argument, which stops being true for two of them, so it should name the exceptions and keep the statement for the rest. The summaries of the existing overloads should tell the reader when to choose the transactional form. Find, Get and FindByTestID stay as they are, because they return a DataSet for display or lookup and are not part of this sequence of writes.

A test should open a transaction, save a test with an unused number, and expect the transactional Find_ByTestNo to return true before the commit. After a rollback, the four-argument overload should return false for that number. A second case should call the transactional check and then save and SaveAll on the same transaction, which shows that the reader has been closed, and roll back to confirm that nothing from SaveAll remains. What that procedure writes still has to be checked before the last assertion can be worded.

@@ -2,9 +2,11 @@
  * Saves and queries orientation tests through stored procedures, building on MaintainableDAL. save
  * writes one test inside the caller's transaction and reads back the ID the procedure sets.
  * convertToEntity maps a result row to an entity, and the property overrides give the base class
- * its table, key and get/delete procedure names. Each of the other methods builds one
- * stored-procedure command, binds its parameters and returns either a DataSet or a flag. SaveAll
- * and the Find/Get methods take no transaction argument.
+ * its table, key and get/delete procedure names. Each of the other public methods runs one
+ * stored-procedure command; the queries return either a DataSet or a flag. SaveAll and
+ * Find_ByTestNo also have an overload that runs on the caller's transaction, so that checking a
+ * test number, saving the test and running save-all can form one unit. The other Find/Get
+ * methods take no transaction argument.
  */
 using System;
 using System.Data;
@@ -60,13 +62,28 @@
 
         /// <summary>
         /// Runs the save-all procedure for a single test ID through the ExecuteNonQuery overload
-        /// without a transaction, unlike save, which takes the caller's transaction.
+        /// without a transaction. Use the overload that takes a transaction when this has to commit
+        /// or roll back together with save.
         /// </summary>
         public void SaveAll(string testID)
+        {
+            ExecuteNonQuery(createSaveAllCommand(testID));
+        }
+
+        /// <summary>
+        /// Runs the same procedure on the caller's transaction, as save does, so a test saved
+        /// earlier in that transaction is within its reach.
+        /// </summary>
+        public void SaveAll(string testID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(createSaveAllCommand(testID), transaction);
+        }
+
+        private DbCommand createSaveAllCommand(string testID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEALL);
             AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
-            ExecuteNonQuery(command);
+            return command;
         }
         /// <summary>
         /// The entity is cast to YonelimTestler first, so passing any other Entity type throws
@@ -153,19 +170,14 @@
         /// <summary>
         /// Returns true when the first result table has at least one row. It returns false when the
         /// procedure produces no table or an empty one: one matching row gives true, zero rows
-        /// gives false. Only Tables[0] is inspected.
+        /// gives false. Only Tables[0] is inspected. This overload runs without a transaction; use
+        /// the one that takes a transaction to include tests saved there but not yet committed.
         /// </summary>
         public bool Find_ByTestNo(Guid bazTestID, string testNo, string okulID, string DersYiliID)
         {
             bool sonuc = true;
 
-            DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYTESTNO);
-            // BazTestID is sent as a raw Guid. TestNo, OkulID and DersYiliID are sent as
-            // DbType.String without GuidIDConverter, whereas save sends them as Int32 and Guid.
-            AddInParameter(command, "BazTestID", DbType.Guid, bazTestID);
-            AddInParameter(command, FIELD_TESTNO, DbType.String, testNo);
-            AddInParameter(command, FIELD_OKULID, DbType.String, okulID);
-            AddInParameter(command, FIELD_DERSYILIID, DbType.String, DersYiliID);
+            DbCommand command = createFindByTestNoCommand(bazTestID, testNo, okulID, DersYiliID);
             DataSet ds = ExecuteDataSet(command);
             if (ds.Tables.Count > 0)
             {
@@ -181,6 +193,29 @@
         }
 
         /// <summary>
+        /// Makes the same check on the caller's transaction, so a test that save has written there
+        /// is taken into account before the commit. Only the first result set is inspected; an
+        /// empty one, or none at all, gives false.
+        /// </summary>
+        public bool Find_ByTestNo(Guid bazTestID, string testNo, string okulID, string DersYiliID, DbTransaction transaction)
+        {
+            DbCommand command = createFindByTestNoCommand(bazTestID, testNo, okulID, DersYiliID);
+            return hasRows(command, transaction);
+        }
+
+        private DbCommand createFindByTestNoCommand(Guid bazTestID, string testNo, string okulID, string DersYiliID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYTESTNO);
+            // BazTestID is sent as a raw Guid. TestNo, OkulID and DersYiliID are sent as
+            // DbType.String without GuidIDConverter, whereas save sends them as Int32 and Guid.
+            AddInParameter(command, "BazTestID", DbType.Guid, bazTestID);
+            AddInParameter(command, FIELD_TESTNO, DbType.String, testNo);
+            AddInParameter(command, FIELD_OKULID, DbType.String, okulID);
+            AddInParameter(command, FIELD_DERSYILIID, DbType.String, DersYiliID);
+            return command;
+        }
+
+        /// <summary>
         /// Passes pageNo and pageRecCount straight to the procedure with no range check here, so
         /// the procedure alone decides what zero or negative values return.
         /// </summary>
@@ -216,5 +251,21 @@
             return ExecuteDataSet(command);
         }
 
+        /// <summary>
+        /// Runs the command on the connection of the given transaction and tells whether its first
+        /// result set has a row. The transaction must still be active.
+        /// </summary>
+        private bool hasRows(DbCommand command, DbTransaction transaction)
+        {
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+            // The reader is closed before returning so that the caller can run further commands on
+            // the same connection, which itself stays open because the caller owns it.
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                return reader.HasRows;
+            }
+        }
+
     }
 }
